The recolor filter says the same things several times over. The per-pixel code spells out the weighted sum once per colour channel and then repeats the same pair of range checks three times. The preset list repeats a long nested generic type and both property keys on every entry. An index or bound could be mistyped in one copy and go unnoticed. Please simplify the class so that each rule is stated once and the pixel loop is easy to read. Output pixels, preset names and values, and the public members must stay exactly as they are.

The heart of this class is the work done on each pixel, and today that work sits inline in the loop of Apply. It unpacks alpha, red, green and blue from the packed int, computes three floats called rf, g and b, truncates them, runs six range checks, and packs the result again. Only a few of those lines say something new. The rest restate the same rule for another channel.

The three sums differ only in where they start in rotationMatrix. The first reads entries 0, 4, 8 and 12, the second 1, 5, 9 and 13, the third 2, 6, 10 and 14. So there is one rule with a channel index running from 0 to 2, and the entries are that index plus 0, 4, 8 and 12. Written out by hand, that gives twelve literal indices, and a wrong one would still compile and merely tint the picture oddly. The clamps have the same weakness: the bounds 0 and 255 each appear three times as a test and three times as an assignment.

The preset list has a similar problem in a different form. The type KeyValuePair of string and Dictionary of string to object is spelled in full on the field, on the list construction, on each of the three entries and on the Presets property. Each entry also repeats the keys "Hue" and "Saturation". The only real information per entry is a name and two numbers, and it is hard to pick out.

For the pixels I want two small static methods. TransformChannel takes the matrix, a channel index and the three input values, forms the sum, truncates it and clamps it. RecolorPixel unpacks a pixel, calls TransformChannel for 0, 1 and 2, and packs the answers with the alpha it read. Apart from the progress check, the loop body then becomes a single assignment from orig[pos] to col[pos], which is what the loop is really about.

A smaller step would be a clamp helper alone, leaving the three sums inline. That removes the range checks but keeps the twelve indices, which are the part most easily mistyped. Going the other way, an inner loop over channels would need a temporary array or some shift arithmetic to place each result, and that reads worse than three plain calls. One method that owns the whole channel rule sits between the two.

One trap deserves care. The present code finishes all three sums before it assigns anything back to red, green or blue, so every channel is computed from the input colour. If the new code stored the first result in red and then asked for the second channel, the second sum would use an already changed value. I avoid this by never reassigning the inputs: RecolorPixel passes the same three locals to every call and combines the returned values directly in the return expression.

A worked example helps. Take the pixel 0x80C86432, so alpha is 128 and the colours are 200, 100 and 50. Suppose entries 0, 4 and 8 are 1.5, 0 and 0, entries 1, 5 and 9 are 0.5, 0.5 and -0.25, entries 2, 6 and 10 are -0.5, 0.25 and 1, and the offsets are 0. The present lines get 300, 137.5 and -25, truncate to 300, 137 and -25, clamp to 255, 137 and 0, and store 0x80FF8900. In the new code TransformChannel returns 255, 137 and 0 for the same matrix, and RecolorPixel packs the same 0x80FF8900. Had red been overwritten first, the second sum would be 165 instead.

Order inside the sum and the cast matters too, because these are floats. I keep the terms in the same order, red then green then blue then offset, and still assign to a float before casting to int. Truncation toward zero still happens before the bounds are tested, so 300.7 still ends at 255 and -3.2 at 0, as the existing comment says. That comment moves along with the cast, and the one about the byte casts moves with the unpacking, since both remain true where they land.

For the presets I give the long type a short name through a using alias, NamedPreset, and add CreatePreset, which takes a name, a hue and a saturation. An alias is only another spelling, so the field and the Presets property keep exactly the type they have today, and an override must keep it. Inside the namespace block an alias cannot lean on the neighbouring using directives, so its right-hand side has to be fully qualified. A dedicated preset class would read nicely, but it would change the type that the property returns.

The values in those dictionaries are boxed, so their runtime type counts for whoever unboxes them. Today 207d, 57d, 350d, 1d and 1.18 are all doubles. With double parameters on CreatePreset they are still boxed as doubles, and the second entry still yields 57 for "Hue" and 1.18 for "Saturation". The list is still built once in the constructor and handed out as the same instance. While there, I write Presets and ChangesImageDimensions as expression bodies, matching the Name property right beside Presets; the latter still answers false.

The cost to weigh is three static calls per pixel, nested in a fourth, where there were none. The methods are short and take plain values plus one array, so I expect the runtime to cope, though it may not inline all of them. If large images turn out noticeably slower, that should be measured before anyone folds the sums back in. No extra allocation happens per pixel. MainPage asks the filter store for this class by type, and the class name and its parameterless constructor both stay put.

A test should pin the pixels rather than the helpers, since those are private. I would run Apply over a few colours, including black, white, a saturated primary and one half-transparent value, at several hue and saturation settings, and compare the full ints with values taken from the present code. Alpha has to survive in each of them, and at least one setting should push a channel beyond each bound. A second check should read the three presets in order and assert names, keys, values and that both values are doubles.

@@ -14,18 +14,20 @@
 
 	using Gallatia.Imaging.FilterProperties;
 
+	using NamedPreset = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>>;
+
 	public class HueRotateFilter: SilverlightFilter {
         /// <summary>
         /// Three named presets, each holding a Hue and a Saturation value keyed by property name;
         /// the getter returns this same list instance rather than a copy.
         /// </summary>
-        List<KeyValuePair<string, Dictionary<string, object>>> _presets = null;
+        List<NamedPreset> _presets = null;
 
         public HueRotateFilter(): base(null) {
-            _presets = new List<KeyValuePair<string, Dictionary<string, object>>>() {
-                new KeyValuePair<string, Dictionary<string, object>>("Avatar", new Dictionary<string, object>() { {"Hue", 207d }, {"Saturation", 1d}}),
-                new KeyValuePair<string, Dictionary<string, object>>("Hulk", new Dictionary<string, object>() { {"Hue", 57d }, {"Saturation", 1.18}}),
-                new KeyValuePair<string, Dictionary<string, object>>("blush", new Dictionary<string, object>() { {"Hue", 350d }, {"Saturation", 1d}}),
+            _presets = new List<NamedPreset>() {
+                CreatePreset("Avatar", 207d, 1d),
+                CreatePreset("Hulk", 57d, 1.18),
+                CreatePreset("blush", 350d, 1d),
             };
 
 			TitlePaintEffect = "paint effect";
@@ -36,10 +38,10 @@
 			SetPropertyStorageAndInitValues(this);
 		}
 
-        public override List<KeyValuePair<string, Dictionary<string, object>>> Presets {
-            get {
-                return _presets;
-            }
+        public override List<NamedPreset> Presets => _presets;
+
+        static NamedPreset CreatePreset(string name, double hue, double saturation) {
+            return new NamedPreset(name, new Dictionary<string, object>() { {"Hue", hue }, {"Saturation", saturation}});
         }
 
 		public override string Name => "Recolor";
@@ -90,33 +92,7 @@
 						return result;
 				}
 
-				int c = orig[pos];
-
-				// Each (byte) cast keeps the low 8 bits after the shift, pulling one channel out
-				// of the packed ARGB int.
-				int alpha = (byte)(c >> 24);
-				int red = (byte)(c >> 16);
-				int green = (byte)(c >> 8);
-				int blue = (byte)c;
-
-				// Each output channel is a weighted sum of the input channels, using every fourth
-				// matrix entry, plus an offset from entries 12–14.
-				float rf = red * rotationMatrix[0] + green * rotationMatrix[4] + blue * rotationMatrix[8] + rotationMatrix[12];
-				float g = red * rotationMatrix[1] + green * rotationMatrix[5] + blue * rotationMatrix[9] + rotationMatrix[13];
-				float b = red * rotationMatrix[2] + green * rotationMatrix[6] + blue * rotationMatrix[10] + rotationMatrix[14];
-				// The cast truncates toward zero before clamping, so 300.7 becomes 255 and -3.2
-				// becomes 0.
-				red = (int)rf; green = (int)g; blue = (int)b;
-				if (red < 0) red = 0;
-				if (red > 255) red = 255;
-
-				if (green < 0) green = 0;
-				if (green > 255) green = 255;
-
-				if (blue < 0) blue = 0;
-				if (blue > 255) blue = 255;
-
-				col[pos] = (alpha << 24) | (red << 16) | (green << 8) | blue;
+				col[pos] = RecolorPixel(orig[pos], rotationMatrix);
 			}
 
 			// This final 100% report ignores the callback's return value.
@@ -127,6 +103,37 @@
 		}
 		
 		/// <summary>
+		/// Sends one packed ARGB pixel through the matrix; alpha is carried over as it was.
+		/// </summary>
+		static int RecolorPixel(int pixel, float[] matrix) {
+			// Each (byte) cast keeps the low 8 bits after the shift, pulling one channel out
+			// of the packed ARGB int.
+			int alpha = (byte)(pixel >> 24);
+			int red = (byte)(pixel >> 16);
+			int green = (byte)(pixel >> 8);
+			int blue = (byte)pixel;
+
+			return (alpha << 24)
+				| (TransformChannel(matrix, 0, red, green, blue) << 16)
+				| (TransformChannel(matrix, 1, red, green, blue) << 8)
+				| TransformChannel(matrix, 2, red, green, blue);
+		}
+
+		/// <summary>
+		/// Computes one output channel (0 red, 1 green, 2 blue) as a weighted sum of the input
+		/// channels, using every fourth matrix entry, plus an offset from entries 12–14.
+		/// </summary>
+		static int TransformChannel(float[] matrix, int channel, int red, int green, int blue) {
+			float sum = red * matrix[channel] + green * matrix[channel + 4] + blue * matrix[channel + 8] + matrix[channel + 12];
+			// The cast truncates toward zero before clamping, so 300.7 becomes 255 and -3.2
+			// becomes 0.
+			int value = (int)sum;
+			if (value < 0) return 0;
+			if (value > 255) return 255;
+			return value;
+		}
+
+		/// <summary>
 		/// The constant color is written unchanged; no hue or saturation change is applied to it.
 		/// </summary>
 		public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback) {
@@ -134,10 +141,6 @@
 			return result;
 		}
 
-		public override bool ChangesImageDimensions {
-			get {
-				return false;
-			}
-		}
+		public override bool ChangesImageDimensions => false;
 	}
 }
